When a receipt lists the same payable bill in more than one entry, each entry is compared with the bill's full unverified balance on its own, so together they can take more than the bill has left. On an audited receipt the bill's earlier link also loses its own write-off id. Judge each bill on the net total of its entries, and keep every link tied to its own write-off record. An entry with no bill, or an unknown one, should give a readable error, and one failure should report every problem in the list. Single-problem balance messages keep their present wording.

SaveAndReviewReceiptModel walks WaterList once and does two jobs on each step: it compares the entry's amount with the bill's unverified balance, then it writes the link and whatever follows from it. The balances come from one query that runs before the loop, and paymentList is never refreshed while links are being inserted. Every entry is therefore measured against the balance as it stood before this receipt wrote anything.

That is fine while each bill appears once. It breaks when a bill appears twice. Take a bill with an unverified balance of 500 and two entries of 300. The first comparison is 500 < 300, which is false, so the link is written. The second entry finds the same row, still holding 500, and passes as well. The receipt ends up claiming 600 of a bill that had 500 left, and nothing in the loop notices.

The audited path makes the result worse. Each entry adds its amount to FWRITEOFFAMOUNT and sets Complete only when the statement amount equals the new total exactly. If that bill's statement amount is 500 with nothing written off before, the first entry leaves 300 and Portion, and the second leaves 600 and Portion. An overdrawn bill then looks like one that still waits for money, which is the most misleading state it could be left in.

There is a second fault for repeated bills, and it bites even when the amounts are fine. After inserting a write-off record, the code stamps FWRITEOFFId on T_AR_PAYMENT_R by receipt id and bill id alone. With entries of 200 and 300 for one bill, the first pass stamps the first link with the first write-off id. The second pass matches both links and gives both the second id, so no link refers to the first write-off record any more. Whatever undoes an audit probably relies on that reference, so I want it right.

The lookup of the bill has its own gap. An entry with no PaymentId is queried as id 0, and one whose id has no row finds nothing either. In both cases FirstOrDefault gives null and the next line reads waybill.UnverifiedAmount, so the user gets a null reference error instead of being told which entry is wrong. Since I am making the check responsible for the whole list, it should answer this too.

I separate checking from writing. CheckReceiptBillAmounts groups WaterList by PaymentId, adds up the amounts in each group, and compares the total with the balance. GetReceiptBillBalances holds the balance query, with its SQL text unchanged, and takes distinct ids. Both run before the loop, which is left with writing only. By the time it looks up waybill for the log text, every entry is known to have a row.

One alternative is to keep the single loop and lower waybill.UnverifiedAmount after each entry. That catches the 300 and 300 case, but the message would quote a half-reduced balance, and the outcome would depend on entry order when amounts of both signs are present. It would also still stop at the first bad bill. Another is to merge repeated entries into one before writing, but that changes how many links, write-off records and log entries a receipt produces, and the log's JSON of each entry. I prefer to leave the stored rows one per entry.

The comparison rule itself carries over exactly, only with the total in place of the entry's amount. A positive balance, or a zero balance with a positive total, may not be smaller than the total. Otherwise the total may not be below the balance. So a balance of −50 accepts −30 and refuses −80, as it does now, and two entries of −30 are now refused because they come to −60.

Judging by the net total also relaxes one case, and I want to be open about it. With a balance of 500, entries of 600 and −200 fail today on the first one. Their total is 400, which the bill can carry, so they pass under the new rule. I think that is correct, since the net amount is what finally rests on the bill, and the audited path adds the entries one after another and lands on that same net figure. The status set by the last of them matches it.

All problems go into one list and are thrown together as a plain Exception, joined with a full-width semicolon. When a bill with one entry is the only problem, the text is the same sentence as before, with the same balance and amount. When several entries were added up, a short suffix gives their count, because otherwise a user who typed 300 would wonder where 600 comes from. Grouping keeps the order in which bills first appear, so the first bill named is the first failing one in the list.

For the stamping I restrict the update to links that have no write-off id yet, using the same isnull(…,0)=0 test that the balance query uses for pending links. On the second pass the first link already has its id and is skipped, so only the newly inserted row is stamped. Reading back the link's own id and updating by that would also work, but it depends on how that key is generated, and the pending test relies only on something the query already assumes.

The method has other callers. The receipt audit and the balance write-off both pass it their own connection and transaction, so its signature and return value stay as they are, and they get the same stricter check. Whether the audit route clears old links before calling still has to be checked. If it leaves links that already carry a write-off id, those now keep it instead of being overwritten, which I consider the safer result. The newly inserted link is stamped either way.

ReceiptUsed still runs before the check, and I leave that order alone. Everything here shares oDbTransaction, so a failed check after that call still depends on the caller not committing, exactly as a failed comparison does now. I also leave alone an amount whose sign is opposite to the balance, such as +30 against −50. It passes today, it may be a legitimate correction, and refusing it is a separate decision.

Tests should pin the repeated bill first: 300 and 300 against 500 must throw and name 600, while 200 and 300 must pass. On the audited path that second receipt should leave two links with two different write-off ids and a bill marked Complete if its statement amount is 500. A single entry of 600 against 500 should keep today's exact message. One receipt with an overdrawn bill, an unknown id and an entry with no PaymentId should raise one Exception that mentions all three.

@@ -1,9 +1,10 @@
 /*
  * Edits a stored payment receipt in one SQL Server transaction. It checks the receipt's stored
  * state, writes a change record and updates the receipt row, then deletes and rebuilds the
- * receipt's links to payable bills from WaterList. For each linked bill it checks the requested
- * amount against the bill's unverified balance and inserts a link row. If the receipt is audited,
- * it also writes a write-off record and adds the amount to the bill and its statements; otherwise
+ * receipt's links to payable bills from WaterList. The whole list is checked first: the entries
+ * for one bill are added up and compared with the bill's unverified balance, and all problems are
+ * reported together. Then a link row is inserted for each entry. If the receipt is audited, it
+ * also writes a write-off record and adds the amount to the bill and its statements; otherwise
  * it only sets their status. Every query shares the connection and transaction opened by
  * ModifyReceiptPayment, and nothing is committed until all bills succeed.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns true only after the commit; any failed check or query throws instead of
         /// returning false, and disposing the connection with the transaction uncommitted discards
-        /// the partial writes.
+        /// the partial writes. Problems found in WaterList are gathered into one exception, so its
+        /// message can name several bills.
         /// </summary>
         public static bool ModifyReceiptPayment(Model.Payment.PaymentReceiptModel receiptModel,Model.UserSession userSession)
         {
@@ -129,49 +131,29 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Checks the whole WaterList, then links every entry to the receipt and, for an audited
+        /// receipt, writes the amounts off. A bill may appear in several entries: they are checked
+        /// as one total, but each entry keeps its own link, write-off record and log entry. The
+        /// caller owns the transaction and must not commit it when this method throws.
+        /// </summary>
         static bool SaveAndReviewReceiptModel(Model.Payment.PaymentReceiptModel receiptModel, Model.UserSession userSession, SqlConnection oDapper, IDbTransaction oDbTransaction)
         {
             // Called with the full WaterList before any per-bill amount check runs.
             WriteOffPaymentRecordHelper.ReceiptUsed(receiptModel.Id, receiptModel.WaterList, userSession.UserId, oDapper, oDbTransaction);
             bool result = false;
-            // A bill entry with no PaymentId is looked up as id 0.
-            List<long> paymentIds = receiptModel.WaterList.Select(s => s.PaymentId.GetValueOrDefault()).ToList();
-            // The unverified amount is the statement amount minus unlinked-to-write-off amounts in
-            // T_AR_PAYMENT_R, minus active Payment-type write-off records. For example, 1000 − 200
-            // pending − 300 written off gives 500.
-            var sqlWb = $@"select (tas.FAMOUNT-isnull(b.Amount,0)-isnull(c.WriteoffAmount,0)) UnverifiedAmount,a.FId PaymentId 
-                                            ,a.FNUMBER PaymentNo from T_AR_PAYMENT a 
-                                            left join T_AR_STATEMENT_PAYMENT tas on tas.FPAYMENTID = a.FID
-                                            left join (select FPAYMENTID,sum(isnull(FWRITEOFFAMOUNT,0)) Amount from T_AR_PAYMENT_R 
-                                            where isnull(FWRITEOFFID,0)=0 group by FPAYMENTID) b on a.FId=b.FPAYMENTID    --查询应付单关联付款单未核销金额
-                                            left join (select FSRCID,sum(isnull(FWRITEOFFAMOUNT,0)) WriteoffAmount from  T_AR_PAYMENT_WRITEOFFRECORDS 
-											where  FSRCTYPE='{Model.WriteOffSrcType.Payment}' and FDISABLESTATUS=0 group by FSRCID) c on c.FSRCID=a.FID   --查询应付单已核销金额
-                                                    where a.FID in @PaymentIds";
-            // Dapper expands "in @PaymentIds" into one parameter per id in the list.
-            var paymentList = oDapper.Query<WaybillPaymentModel>(sqlWb, new { PaymentIds = paymentIds }, transaction: oDbTransaction).ToList();
+            // The balances are read once, before this receipt writes any link, so the whole list
+            // has to be checked against them before the loop below starts writing.
+            var paymentList = GetReceiptBillBalances(receiptModel, oDapper, oDbTransaction);
+            CheckReceiptBillAmounts(receiptModel, paymentList);
             foreach (var item in receiptModel.WaterList)
             {
                 var waybill = paymentList.Where(w => w.PaymentId == item.PaymentId).FirstOrDefault();
-                // For a positive balance, the amount may not exceed it: 500 with 600 throws. A
-                // zero balance with a positive amount always throws. Otherwise, the amount may not
-                // fall below the balance: with −50, an amount of −30 passes and −80 throws.
-                if (waybill.UnverifiedAmount > 0 || waybill.UnverifiedAmount == 0 && item.Amount > 0)
-                {
-                    if (waybill.UnverifiedAmount < item.Amount)
-                    {
-                        throw new Exception($"应付单{waybill.PaymentNo}未核销金额{waybill.UnverifiedAmount}小于本次核销的金额{item.Amount}");
-                    }
-                }
-                else
-                {
-                    if (item.Amount < waybill.UnverifiedAmount)
-                    {
-                        throw new Exception($"应付单{waybill.PaymentNo}未核销金额{waybill.UnverifiedAmount}小于本次核销的金额{item.Amount}");
-                    }
-                }
+                // The check above has found a row for every entry; from here on the row only
+                // supplies the bill number for the log.
                 // The link row is inserted first so the audit path can stamp it with the new
                 // write-off id.
-                sqlWb = @"insert T_AR_PAYMENT_R (FPAYMENTID,FRECEIPTID,FWRITEOFFAMOUNT,FCREATERID)
+                string sqlWb = @"insert T_AR_PAYMENT_R (FPAYMENTID,FRECEIPTID,FWRITEOFFAMOUNT,FCREATERID)
                                                             values (@PaymentId,@ReceiptId,@Amount,@CreaterId);";
                 oDapper.Execute(sqlWb, new
                 {
@@ -211,8 +193,11 @@
                                             }, transaction: oDbTransaction);
                     // The write-off id returned by SCOPE_IDENTITY() from the insert above is
                     // stored on the link row. This drops the link from the pending sum in the
-                    // unverified query, because the write-off record now counts that amount.
-                    oDapper.Execute(@"update T_AR_PAYMENT_R set FWRITEOFFId=@WriteOffId  where FRECEIPTID=@Id and FPAYMENTID=@PaymentId;",
+                    // unverified query, because the write-off record now counts that amount. Only
+                    // a link without a write-off id is stamped: when the bill has several entries,
+                    // the links of the earlier ones keep the ids of their own write-off records.
+                    oDapper.Execute(@"update T_AR_PAYMENT_R set FWRITEOFFId=@WriteOffId  where FRECEIPTID=@Id and FPAYMENTID=@PaymentId
+                                                    and isnull(FWRITEOFFID,0)=0;",
                                         new
                                         {
                                             Id = receiptModel.Id,
@@ -225,7 +210,8 @@
                     // value plus the amount, since SQL Server reads pre-update values in SET. For
                     // example, with a total of 1000 and 400 already written off, 600 gives
                     // Complete and 500 gives Portion. The second statement updates every statement
-                    // linked to the bill.
+                    // linked to the bill. A bill with several entries comes through here once per
+                    // entry, and the last pass leaves the status that matches its full amount.
                     sqlWb= @"update t1 set FWRITEOFFAMOUNT=isnull(FWRITEOFFAMOUNT,0)+@Amount,
                                                     FWRITEOFFSTATUS=(case when tas.FAMOUNT=isnull(FWRITEOFFAMOUNT,0)+@Amount then @Complete else @Portion end) 
                                                     from T_AR_PAYMENT t1 
@@ -261,8 +247,8 @@
                         }, transaction: oDbTransaction);
                 }
 
-                // One log entry is written per bill, inside the same transaction, with the bill
-                // entry serialized as JSON.
+                // One log entry is written per WaterList entry, inside the same transaction, with
+                // that entry serialized as JSON. A bill with several entries is logged for each.
                 CommonDALHelper.WriteOperateLog(new OperationLogModel
                 {
                     UserId = userSession.UserId,
@@ -279,6 +265,83 @@
             // ignores the value.
             return result;
         }
+        /// <summary>
+        /// Loads number and unverified balance of the payable bills named in WaterList. Entries
+        /// without a PaymentId are left out here; CheckReceiptBillAmounts reports them, as well as
+        /// ids for which no row comes back.
+        /// </summary>
+        static List<WaybillPaymentModel> GetReceiptBillBalances(Model.Payment.PaymentReceiptModel receiptModel, SqlConnection oDapper, IDbTransaction oDbTransaction)
+        {
+            List<long> paymentIds = receiptModel.WaterList.Where(s => s.PaymentId.HasValue)
+                                                          .Select(s => s.PaymentId.Value)
+                                                          .Distinct()
+                                                          .ToList();
+            // The unverified amount is the statement amount minus unlinked-to-write-off amounts in
+            // T_AR_PAYMENT_R, minus active Payment-type write-off records. For example, 1000 − 200
+            // pending − 300 written off gives 500.
+            string strSql = $@"select (tas.FAMOUNT-isnull(b.Amount,0)-isnull(c.WriteoffAmount,0)) UnverifiedAmount,a.FId PaymentId 
+                                            ,a.FNUMBER PaymentNo from T_AR_PAYMENT a 
+                                            left join T_AR_STATEMENT_PAYMENT tas on tas.FPAYMENTID = a.FID
+                                            left join (select FPAYMENTID,sum(isnull(FWRITEOFFAMOUNT,0)) Amount from T_AR_PAYMENT_R 
+                                            where isnull(FWRITEOFFID,0)=0 group by FPAYMENTID) b on a.FId=b.FPAYMENTID    --查询应付单关联付款单未核销金额
+                                            left join (select FSRCID,sum(isnull(FWRITEOFFAMOUNT,0)) WriteoffAmount from  T_AR_PAYMENT_WRITEOFFRECORDS 
+                                            where  FSRCTYPE='{Model.WriteOffSrcType.Payment}' and FDISABLESTATUS=0 group by FSRCID) c on c.FSRCID=a.FID   --查询应付单已核销金额
+                                                    where a.FID in @PaymentIds";
+            // Dapper expands "in @PaymentIds" into one parameter per id in the list.
+            return oDapper.Query<WaybillPaymentModel>(strSql, new { PaymentIds = paymentIds }, transaction: oDbTransaction).ToList();
+        }
+        /// <summary>
+        /// Compares the net total requested for each bill with its unverified balance. All problems
+        /// in WaterList are collected and thrown as one exception, in the order in which the bills
+        /// first appear in the list.
+        /// </summary>
+        static void CheckReceiptBillAmounts(Model.Payment.PaymentReceiptModel receiptModel, List<WaybillPaymentModel> paymentList)
+        {
+            List<string> problems = new List<string>();
+            foreach (var bill in receiptModel.WaterList.GroupBy(g => g.PaymentId))
+            {
+                int entryCount = bill.Count();
+                // All entries without a PaymentId fall into one group with a null key.
+                if (bill.Key == null)
+                {
+                    problems.Add($"本次核销有{entryCount}条明细未指定应付单");
+                    continue;
+                }
+                var waybill = paymentList.Where(w => w.PaymentId == bill.Key).FirstOrDefault();
+                if (waybill == null)
+                {
+                    problems.Add($"应付单（ID：{bill.Key}）不存在，不能核销");
+                    continue;
+                }
+                var amount = bill.Sum(s => s.Amount);
+                // For a positive balance, the total may not exceed it: 500 with 300 and 300 fails.
+                // A zero balance with a positive total always fails. Otherwise, the total may not
+                // fall below the balance: with −50, a total of −30 passes and −80 fails.
+                bool exceeded;
+                if (waybill.UnverifiedAmount > 0 || waybill.UnverifiedAmount == 0 && amount > 0)
+                {
+                    exceeded = waybill.UnverifiedAmount < amount;
+                }
+                else
+                {
+                    exceeded = amount < waybill.UnverifiedAmount;
+                }
+                if (exceeded)
+                {
+                    string problem = $"应付单{waybill.PaymentNo}未核销金额{waybill.UnverifiedAmount}小于本次核销的金额{amount}";
+                    // The total matches no single entry here, so the message says where it is from.
+                    if (entryCount > 1)
+                    {
+                        problem += $"（{entryCount}条明细合计）";
+                    }
+                    problems.Add(problem);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join("；", problems));
+            }
+        }
         #endregion
     }
 }
